When a filer reports an OS type for a conflicting initiator that this API has no enum member for, XmlSerializer throws and the caller loses the whole response, including every entry that was readable. A newer filer release is enough to cause this. Reading should succeed instead. The typed local and partner OS type properties should then hold the enum's default value, and the text the filer sent must be publicly readable for each side, so callers can still see and compare the mismatch. Recognised values, element names, element order and written XML must stay as they are.

Both OS type properties are bound directly to their XML elements as InitiatorGroupOsType. The comment on the local field spells out the consequence: XmlSerializer throws on a string the enum has no member for. The partner property has the same type and the same kind of binding, so it fails in the same way, although nothing says so there.

The cost is larger than one field. ZapiTypes.cs holds an array of ConflictingInitiatorInfo, so these objects arrive as entries of a larger response. An exception while reading one entry ends the whole deserialization, and an administrator looking for mismatched initiators gets no list at all because of one unfamiliar word. The initiator name, which is a plain string, would have been perfectly usable.

The simplest cure would be to turn both properties into strings, but that breaks any caller that uses them as InitiatorGroupOsType. Making them nullable breaks callers as well. Adding a catch-all member to the enum means changing a type that is probably shared with other LUN classes, and it would still discard what the filer actually said. So I keep the typed properties with their names and types, take them out of the XML mapping with XmlIgnore, and bind each element to a companion string property, InitiatorLocalOsTypeText or InitiatorPartnerOsTypeText. These have to be public because XmlSerializer only maps public members, and callers need them anyway.

The text setter translates the string into an enum value through ParseOsType. It goes over the member names of the enum and compares the XML name of each with the text, exactly and with case respected. The XML name is the one given by XmlEnumAttribute where a member carries it, and otherwise the member's own name, which is the serializer's own rule. I read it from the attribute instead of writing a table into this class, since a table would have to be kept in step with the enum by hand. If nothing matches, the enum field gets its default and the raw text goes into a separate field.

Take a local element containing os_from_newer_release, assuming no member has that XML name. Today the serializer throws and no object comes back. With the new mapping, InitiatorLocalOsTypeText returns os_from_newer_release and InitiatorLocalOsType returns default(InitiatorGroupOsType). If the partner element contains linux, and assuming that is a member's XML name, InitiatorPartnerOsType is that member just as it is now, and InitiatorPartnerOsTypeText returns linux. Comparing the two text properties shows the conflict.

The default value is a compromise I want documented. It is also what a missing element leaves behind, and two different unknown strings both give it, so the typed properties alone can look equal when the filers disagree. The summary on each text property therefore says that the typed one holds its default value when there is no member for the text. Callers that care about unfamiliar types should compare text, not enum values.

Writing needs care too. An enum property is always written, even if nobody has set it, whereas a null string is left out. So the text getter never relies on a stored string alone: it returns the unrecognised text if there is any, and otherwise the XML name of the current enum value. An object filled in through the typed properties thus still writes both elements with the same text. An unknown string is written back as it was received. Assigning a typed property clears the leftover text, or an old unknown string would win over the value just assigned. A number cast to the enum that matches no member still cannot be written, because GetOsTypeXmlName throws InvalidOperationException for it.

Each text property sits just before its typed counterpart, so the local element still comes before initiator-name and the partner element after it. The old comment about throwing becomes false, so I replace it with one describing the new field. One thing does differ for anyone who exports a schema from this class: the two elements become plain strings there. Any code that looks up the XmlElementAttribute on the typed properties by reflection would also notice; I think that is unlikely, but it still has to be checked.

Tests should read an entry with an unknown local type and a known partner type and check all four properties plus the name. A second test should put such an entry in an array beside an ordinary one and check that both survive. A third should write an object set only through the typed properties, and one left untouched, and compare elements and order with the present output. A last one should read an unknown type, assign the typed property, and check that the text follows the new value.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using ValriVik.Api.Cluster;
 using ValriVik.Api.Cluster.Lun;
@@ -16,15 +17,31 @@
         #region ConflictingInitiator
 
         /// <summary>
-        /// An enum type, so XmlSerializer throws on an OS type string it has no member for, rather
-        /// than keeping the raw text as the string fields do.
+        /// Text from the filer that InitiatorGroupOsType has no member for; null when it was recognized.
         /// </summary>
+        private string initiatorLocalOsTypeUnrecognizedField;
         private InitiatorGroupOsType initiatorLocalOsTypeField;
+
+        /// <summary>
+        /// <para>OS type text of the local filer. When it has no enum member, InitiatorLocalOsType holds its default value.</para>
+        /// </summary>
+        [global::System.Xml.Serialization.XmlElementAttribute("initiator-local-os-type")]
+        public string InitiatorLocalOsTypeText
+        {
+            get
+            {
+                return this.initiatorLocalOsTypeUnrecognizedField ?? GetOsTypeXmlName(this.initiatorLocalOsTypeField.ToString());
+            }
+            set
+            {
+                this.initiatorLocalOsTypeField = ParseOsType(value, out this.initiatorLocalOsTypeUnrecognizedField);
+            }
+        }
 
         /// <summary>
         /// <para>OS type of the initiator on the local filer</para>
         /// </summary>
-        [global::System.Xml.Serialization.XmlElementAttribute("initiator-local-os-type")]
+        [global::System.Xml.Serialization.XmlIgnoreAttribute]
         [Description("OS type of the initiator on the local filer")]
         public InitiatorGroupOsType InitiatorLocalOsType
         {
@@ -35,6 +52,7 @@
             set
             {
                 this.initiatorLocalOsTypeField = value;
+                this.initiatorLocalOsTypeUnrecognizedField = null;
             }
         }
 
@@ -63,11 +81,29 @@
         /// <para>OS type of the initiator on the partner filer</para>
         /// </summary>
         private InitiatorGroupOsType initiatorPartnerOsTypeField;
+        private string initiatorPartnerOsTypeUnrecognizedField;
+
+        /// <summary>
+        /// <para>OS type text of the partner filer. When it has no enum member, InitiatorPartnerOsType holds its default value.</para>
+        /// </summary>
+        [global::System.Xml.Serialization.XmlElementAttribute("initiator-partner-os-type")]
+        public string InitiatorPartnerOsTypeText
+        {
+            get
+            {
+                return this.initiatorPartnerOsTypeUnrecognizedField ?? GetOsTypeXmlName(this.initiatorPartnerOsTypeField.ToString());
+            }
+            set
+            {
+                this.initiatorPartnerOsTypeField = ParseOsType(value, out this.initiatorPartnerOsTypeUnrecognizedField);
+            }
+        }
+
         /// <summary>
         /// <para>OS type of the initiator on the partner filer</para>
         /// </summary>
         [Description("OS type of the initiator on the partner filer")]
-        [global::System.Xml.Serialization.XmlElementAttribute("initiator-partner-os-type")]
+        [global::System.Xml.Serialization.XmlIgnoreAttribute]
         public InitiatorGroupOsType InitiatorPartnerOsType
         {
             get
@@ -77,7 +113,33 @@
             set
             {
                 this.initiatorPartnerOsTypeField = value;
+                this.initiatorPartnerOsTypeUnrecognizedField = null;
             }
+        }
+
+        private static InitiatorGroupOsType ParseOsType(string text, out string unrecognizedText)
+        {
+            foreach (string memberName in global::System.Enum.GetNames(typeof(InitiatorGroupOsType)))
+            {
+                if (GetOsTypeXmlName(memberName) == text)
+                {
+                    unrecognizedText = null;
+                    return (InitiatorGroupOsType)global::System.Enum.Parse(typeof(InitiatorGroupOsType), memberName);
+                }
+            }
+            unrecognizedText = text;
+            return default(InitiatorGroupOsType);
+        }
+
+        private static string GetOsTypeXmlName(string memberName)
+        {
+            FieldInfo member = typeof(InitiatorGroupOsType).GetField(memberName);
+            if (member == null)
+            {
+                throw new global::System.InvalidOperationException("'" + memberName + "' is not a valid InitiatorGroupOsType.");
+            }
+            XmlEnumAttribute attribute = (XmlEnumAttribute)global::System.Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            return attribute == null || attribute.Name == null ? memberName : attribute.Name;
         }
         #endregion
     }
